The quest badge's rewards tip does not keep step with its badge. Hiding or resetting the badge leaves an open tip on screen, and a reset badge still answers clicks. When a second click replays the tip, the replay opens it even if the player has since touched elsewhere, or the badge has been hidden, reset or disposed. Two show calls in a row make one click act twice. A tip should be open only while its badge is shown and the player's latest action asked for it, and repeated show calls should be harmless. The view's public members stay as they are.

The tip has two ways in and several ways it ought to go out, and the present code covers only part of that. ShowStatic and ShowAppearanceAnimation attach OnBadgeClicked, a click runs ShowTip, and an outside touch runs HideTip. ShowHideAnimationAsync detaches the handler and awaits the badge's hide animation, but sends nothing to the tip. Reset only calls Badge_Empty. Once the tip is open, neither of the two operations that take the badge away does anything about it.

The second gap is in time rather than in coverage. When ShowTip finds the tip active, it hides it, waits 100 on the content frame pulse timer and then calls Tip_Show without looking at anything again. The decision to open was taken before the wait and is carried out after it, whatever happened between. ShowTip is async void, so no caller holds a task through which it could stop this.

Take a concrete run under the present lines. The tip is open and the player clicks the badge, so HideTip runs and the wait starts at 0. At 40 the player touches outside the content rectangle. OnTouchTranslated tests IsTipActive first, and by then the tip has probably left its show state, so the touch is ignored. At 100 Tip_Show runs and the tip opens, although the last thing the player did was dismiss it. If the badge is hidden at 40 instead, the handler is gone but the waiting call is not, and the tip opens over a badge that is going away.

The third gap is the subscription. Each show method adds the handler again, and the comment on ShowStatic warns that a hide has to come between two show calls. If ShowStatic runs twice, one click starts ShowTip twice: the first call opens the tip, and the second, if it already sees the tip as active, closes it, waits and opens it again. A rule that lives only in a comment is easy to break, and the view can keep it by itself.

All three have one cause: nothing in the view records what was last decided about the tip. I want a single small piece of state for that, an integer called _tipRequest that goes up every time someone decides to open or close the tip. ShowTip remembers the number it was given, and after the wait it carries on only if that number is still the newest.

A boolean saying that a replay is pending is the more obvious choice, but it does not tell two replays apart. Suppose one replay is cancelled, the player opens the tip again and then clicks once more, all inside the first wait. The first call would wake, find the flag set by the later replay and open the tip too early, on the wrong call's behalf. A number belongs to one call only. A CancellationTokenSource would also work, but it brings an object to create and dispose per click, and I don't know whether GameTimer.Wait takes a token; comparing two integers needs neither.

With the number in place, the same run goes differently. Say _tipRequest is 4 when the second click arrives. ShowTip takes 5, sends the tip to default and waits. The touch at 40 lies outside the rectangle, so HideTip raises the number to 6. At 100 the waiting call compares 5 with 6 and returns, and the tip stays closed. If nothing happens during the wait, it compares 5 with 5 and calls Tip_Show, which is the replay as it is today.

For that to work the outside touch has to reach HideTip even when the tip is not active, because during the wait it normally isn't. So the activity test moves from OnTouchTranslated into HideTip, where it guards only the Tip_Default call. An outside touch on a closed tip then raises the counter and sends no event, so the state machine still gets no stray default. The bounds check now runs for every touch instead of only while the tip is open; that should be cheap, and in exchange the activity query is skipped for touches inside the badge.

Inside ShowTip the replay branch should call Tip_Default directly and not HideTip. HideTip now counts as a decision to close, so calling it there would raise the number past the one just taken and every replay would cancel itself. That is the easiest mistake to make here, and it deserves a comment at the spot.

A third click during the wait also comes out cleaner. Today it finds the tip inactive and opens it at once, and the earlier call then sends show a second time at 100. In the new form the third click takes 6 and opens the tip, while the earlier call wakes holding 5 and leaves. The player sees the same immediate opening, without the extra event afterwards.

For the badge's side I want a pair of private methods, EnableTip and DisableTip. EnableTip removes the handler before adding it, so however many show calls come in a row there is exactly one subscription; removing a handler that isn't attached does nothing in C#. DisableTip removes the handler and calls HideTip. Both show methods use the first, and ShowHideAnimationAsync and Reset use the second, so the two ways of taking the badge away cannot drift apart again.

In ShowHideAnimationAsync the tip is closed before the badge animation starts, and the returned task still covers only that animation. I considered awaiting the tip's closing as well, but that would change how long callers wait, and they probably time the removal of the badge by this task. Reset now also stops clicks. A caller that resets a badge and expects it to stay clickable would notice, but an empty badge has nothing to click, and any later show call attaches the handler again. OnDispose raises the counter too, because a replay caught in its wait would otherwise call Tip_Show on a view that has been disposed.

I leave the wait of 100, the event helpers and the constructor as they are. The view is registered through the container as IQuestBadgeView, and no signature changes, so that registration keeps working. The counter needs no lock as long as the timer resumes on the game loop, as touch handling presumably also does. Overflow is not a concern at one step per touch, and only equality is ever tested.

Tests should drive the view with a controllable frame pulse. They should pin that a replay opens the tip when nothing intervenes, and that an outside touch, a hide, a reset or a dispose during the wait keeps it closed. They should also check that hiding and resetting close an open tip, that a click after Reset does nothing until the next show call, and that two show calls followed by one click send show exactly once. An outside touch while the tip is closed should send the tip no event at all.

@@ -4,7 +4,8 @@
  * machine on a node found in InitializeComponents: the badge node for empty, static, show and
  * hide, the tip node for show and default, the background node for global and personal. SetData
  * fills all parts from a quest model; the show methods attach the click handler that opens the
- * tip, and the hide animation detaches it. A touch outside the badge closes an open tip.
+ * tip, while the hide animation and Reset detach it and close the tip. A touch outside the badge
+ * closes an open tip and cancels a replay that is still waiting to open it.
  */
 using BB.Assets;
 using BB.Features.Quests.Models;
@@ -49,6 +50,12 @@
         private SoundNode _mc_sfxButtonSound;
 
         /// <summary>
+        /// Number of the newest decision to open or close the tip. ShowTip remembers the number it
+        /// was given and, after its wait, opens the tip only if that number is still the newest.
+        /// </summary>
+        private int _tipRequest;
+
+        /// <summary>
         /// True while the tip state machine has an active state with id "show"; reading it before
         /// InitializeComponents has run throws, because _tip is still null.
         /// </summary>
@@ -91,6 +98,10 @@
         protected override void OnDispose()
         {
             _touchTranslator.Translated -= OnTouchTranslated;
+
+            // A replay that is still waiting must not open the tip of a disposed view.
+            _tipRequest++;
+
             base.OnDispose();
         }
 
@@ -106,34 +117,56 @@
         }
 
         /// <summary>
-        /// Each call adds the click handler once more, so a show call needs a
-        /// ShowHideAnimationAsync before the next one, or one click would run ShowTip twice.
+        /// Show calls may follow each other without a hide between them; one click still runs
+        /// ShowTip once.
         /// </summary>
         public void ShowStatic()
         {
+            EnableTip();
+            Badge_Static();
+        }
+
+        public void ShowAppearanceAnimation()
+        {
+            EnableTip();
+            Badge_Show();
+        }
+
+        /// <summary>
+        /// The tip is closed and clicks are cut off before the hide animation is awaited, so
+        /// nothing opens the tip during the animation. The task covers the badge animation only.
+        /// </summary>
+        public async Task ShowHideAnimationAsync()
+        {
+            DisableTip();
+            await Badge_Hide_Async();
+        }
+
+        /// <summary>
+        /// Empties the badge and closes its tip; clicks do nothing until the next show call.
+        /// </summary>
+        public void Reset()
+        {
+            DisableTip();
+            Badge_Empty();
+        }
+
+        /// <summary>
+        /// The handler is removed before it is added, so repeated calls leave one subscription.
+        /// </summary>
+        private void EnableTip()
+        {
+            _quest_btn.Clicked -= OnBadgeClicked;
             _quest_btn.Clicked += OnBadgeClicked;
-            Badge_Static();
-        }
-
-        public void ShowAppearanceAnimation()
-        {
-            _quest_btn.Clicked += OnBadgeClicked;
-            Badge_Show();
-        }
-
-        /// <summary>
-        /// The handler is removed before the hide animation is awaited, so clicks during the
-        /// animation no longer open the tip.
-        /// </summary>
-        public async Task ShowHideAnimationAsync()
+        }
+
+        /// <summary>
+        /// Stops clicks from opening the tip and closes it, a waiting replay included.
+        /// </summary>
+        private void DisableTip()
         {
             _quest_btn.Clicked -= OnBadgeClicked;
-            await Badge_Hide_Async();
-        }
-
-        public void Reset()
-        {
-            Badge_Empty();
+            HideTip();
         }
 
         private void SetText(string text)
@@ -195,22 +228,40 @@
         /// <summary>
         /// async void, so callers do not wait for it. When the tip is already showing it is sent
         /// back to default and, after a wait of 100 on the content frame pulse timer, shown again,
-        /// so a second click replays the show animation.
+        /// so a second click replays the show animation. The replay is dropped when a newer click,
+        /// a HideTip call or the disposal of the view comes during the wait.
         /// </summary>
         private async void ShowTip()
         {
+            var request = ++_tipRequest;
+
             if (IsTipActive)
             {
-                HideTip();
+                // Not HideTip: it would count as a newer request and cancel this replay.
+                Tip_Default();
                 await GameTimer.Wait(100, Content.GetFramePulse());
+
+                if (request != _tipRequest)
+                {
+                    return;
+                }
             }
 
             Tip_Show();
         }
 
+        /// <summary>
+        /// Cancels a replay that is still waiting, and closes the tip if it is open; a tip that is
+        /// already closed gets no event.
+        /// </summary>
         private void HideTip()
         {
-            Tip_Default();
+            _tipRequest++;
+
+            if (IsTipActive)
+            {
+                Tip_Default();
+            }
         }
 
         /// <summary>
@@ -236,7 +287,8 @@
 
         /// <summary>
         /// Events other than touches are ignored; a touch whose location lies outside the content
-        /// bounding rectangle closes the tip if it is open.
+        /// bounding rectangle closes the tip if it is open. HideTip is called for a closed tip
+        /// too, because a replay may be waiting to open it.
         /// </summary>
         private void OnTouchTranslated(Event e)
         {
@@ -245,7 +297,7 @@
             {
                 var p = te.Touch.Location;
 
-                if (IsTipActive && !Content.BoundingRect.Contains(p))
+                if (!Content.BoundingRect.Contains(p))
                 {
                     HideTip();
                 }
